The cooldown label on floating buttons always uses its short form: "01h:05m" when an hour or more is left, which hides the seconds, and "04m:09s" below that. Some screens want the label to tick visibly and match the "hh:mm:ss" text that listeners of the countdown already receive. There is no way to choose that per button today. Add a per-button option, settable in the inspector, to show the countdown as a full clock. The current short form must stay the default so existing buttons look unchanged.

The label text is built in `CountCooldown`. It pads minutes and seconds to two digits and writes whole hours from `TotalHours`, so days are folded into the hours. It then picks between `h + "h:" + m + "m"` and `m + "m:" + s + "s"`, depending on whether `TotalHours >= 1`. For any span of an hour or more, the seconds never reach the label. Between minute boundaries the button looks frozen, even though the coroutine ticks every second. `GetFormatLeftTime` builds the same three padded parts again and joins them as `h + ":" + m + ":" + s` for `FloatCoolDownCount`. That clock text exists, but only listeners get it.

I want a per-button choice, so the natural carrier is a public serialized field on `BaseFloatBtn`. Both `FloatSpinBtn` and `FloatSpecialBtn` inherit it, and designers can set it on each prefab. A bool would do for two styles, but an enum names the choice more plainly in the inspector. I'll declare a nested `CoolDownLabelStyle` with `Compact` and `Clock`, and a field `LabelStyle` initialised to `Compact`. Unity fills a newly added serialized field from its initializer when existing data lacks it. Buttons already placed therefore keep the short form, which is the required default.

For the `Clock` style the text should be exactly what listeners see. I'll move the clock building out of `GetFormatLeftTime` into a private `FormatClock(TimeSpan)` that returns `hh:mm:ss`. `GetFormatLeftTime` then passes `FormatClock(_timeSpan)` to the delegate, and `CountCooldown` writes the same call to `FreeCoolDown.text` when the style is `Clock`. The alternative is to copy the three padding lines a third time, inside a new branch of `CountCooldown`. That is how the file grew its second copy, and it invites the two clock strings to drift apart. With one helper, the label and the delegate cannot disagree.

`CountCooldown` keeps its existing padding and ternary for `Compact`, untouched apart from the comment. That comment now says it describes the compact style. The `Clock` branch returns early, so the compact code below stays byte for byte the same.

As an example, take 3725 seconds left after a tick. `_timeSpan` is 1 hour, 2 minutes and 5 seconds. Today the label reads "01h:02m" and listeners get "01:02:05". With `Compact` nothing changes. With `Clock` the label also reads "01:02:05" and moves to "01:02:04" on the next tick. With 249 seconds left, `Compact` gives "04m:09s" as before and `Clock` gives "00:04:09". A span over a day, such as 90000 seconds, gives "25:00:00" in `Clock`, because hours come from `TotalHours` just as they do now.

Some things are deliberately outside the style. The free state is set through `FreeDesc` in `refreshCount`, `loadData` and `CountFinish`, and it is not touched. A finished countdown shows the free text whichever style is chosen. The delegate still receives the same string for the same span, so the progress bar in `DoubleCashDialog`, driven through `FloatCoolDownCount` and `GetLeftTime`, and the handler registered by `IdleSpinManager` see no difference. One small shift: the padded strings in `GetFormatLeftTime` are now built only when a listener is attached. Nothing else read those locals, so no one can notice.

Nothing else needs to change. The coroutine still calls `CountCooldown(_timeSpan)` and then `GetFormatLeftTime()` each second, and `Save`, `GetLeftTime` and the stored `FloatSpinCoolDownTime` are unaffected. The style is not saved state, only presentation, so the stored cooldown format stays as it is. Subclasses could also set `LabelStyle` in code before the countdown starts, since it is a plain public field.

A test should pin `FormatClock` on a few spans: zero gives "00:00:00", 249 seconds gives "00:04:09", 3725 seconds gives "01:02:05", and 90000 seconds gives "25:00:00". It should also check that `CountCooldown` with `Compact` still produces "01h:02m" for 3725 seconds and "04m:09s" for 249 seconds. With `Clock`, the label should equal the string handed to `FloatCoolDownCount` on the same tick.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private long TimeInSecond = 86400L;
 		protected string FreeDesc = "free";
+
+		/// <summary>
+		/// How the countdown is written on FreeCoolDown.
+		/// </summary>
+		public enum CoolDownLabelStyle {
+			/// <summary>"01h:05m" with an hour or more left, else "04m:09s".</summary>
+			Compact,
+			/// <summary>"01:05:09", the same text handed to FloatCoolDownCount.</summary>
+			Clock
+		}
+
+		/// <summary>
+		/// Label style for this button; Compact keeps the short form.
+		/// </summary>
+		public CoolDownLabelStyle LabelStyle = CoolDownLabelStyle.Compact;
 
 		public delegate void StringDeleGate(string time );
 		public StringDeleGate FloatCoolDownCount;
@@ -134,11 +149,16 @@
 		}
 
 		private void CountCooldown(TimeSpan _timeSpan ){
+			if (LabelStyle == CoolDownLabelStyle.Clock) {
+				// Same "hh:mm:ss" text the listeners get.
+				FreeCoolDown.text = FormatClock (_timeSpan);
+				return;
+			}
 			string m = _timeSpan.Minutes >= 10 ?  string.Empty +  _timeSpan.Minutes : "0" + _timeSpan.Minutes;
 			string s = _timeSpan.Seconds >= 10 ?  string.Empty +  _timeSpan.Seconds : "0" + _timeSpan.Seconds;
 			string h = _timeSpan.TotalHours >= 10 ? string.Empty + (int)_timeSpan.TotalHours : "0" + (int)_timeSpan.TotalHours;
 	
-			// Shows "01h:05m" once an hour or more remains (whole days in the hours), else "04m:09s".
+			// Compact style: shows "01h:05m" once an hour or more remains (whole days in the hours), else "04m:09s".
 			FreeCoolDown.text = _timeSpan.TotalHours >= 1 ? h + "h:" + m + "m"  : m + "m:" + s + "s";
 		}
 
@@ -191,14 +211,22 @@
 
 		private void GetFormatLeftTime()
 		{ 
-			string m = _timeSpan.Minutes >= 10 ?  string.Empty +  _timeSpan.Minutes : "0" + _timeSpan.Minutes;
-			string s = _timeSpan.Seconds >= 10 ?  string.Empty +  _timeSpan.Seconds : "0" + _timeSpan.Seconds;
-			string h = _timeSpan.TotalHours >= 10 ? string.Empty + (int)_timeSpan.TotalHours : "0" + (int)_timeSpan.TotalHours;
-
 			if (FloatCoolDownCount != null) {
 				// Passes a timer text like "03:59:59" to anyone listening.
-				FloatCoolDownCount (h + ":" + m + ":" + s);
-			}
+				FloatCoolDownCount (FormatClock (_timeSpan));
+			}
+		}
+
+		/// <summary>
+		/// Writes the span as "hh:mm:ss", whole days counted into the hours.
+		/// </summary>
+		private string FormatClock(TimeSpan span)
+		{
+			string m = span.Minutes >= 10 ?  string.Empty +  span.Minutes : "0" + span.Minutes;
+			string s = span.Seconds >= 10 ?  string.Empty +  span.Seconds : "0" + span.Seconds;
+			string h = span.TotalHours >= 10 ? string.Empty + (int)span.TotalHours : "0" + (int)span.TotalHours;
+
+			return h + ":" + m + ":" + s;
 		}
 
 		#endregion
